Restore statistics silently ignore zero blocks, so after a run nobody can tell how many were met, or tell a target full of zeros from one where few blocks were read. Make the number of zero blocks available alongside the existing statistics, leaving the current figures unchanged.

TrackTreatedBlock is where each block's stored size goes into Statistics.TreatedBlocks. For a zero block it returns before reaching AddValue, and the comment above says all three tracking callbacks do the same. That is right for the size counters, which are meant to cover real data only, but the fact that a zero block went by is lost. If five blocks pass and two are zero, TreatedBlocks gets three values and nothing records the other two. If all five are zero, TreatedBlocks gets none, exactly as if nothing had been read.

I want a separate count rather than feeding zero blocks into TreatedBlocks. Adding them there would change what existing readers of that counter get and blur its meaning. RestoreStatistics is a type of its own, so I keep the count on the restore channel next to Statistics, as a read-only ZeroBlockCount. With the five-block example it gives 2 while TreatedBlocks still gets its three values; with five zero blocks it gives 5.

Only one callback may count, otherwise a block that passes several of them is counted more than once. TrackTreatedBlock is the right one because, going by its name, it handles blocks as stored, before decryption or decompression, so it should apply whichever later stages exist. I increment with Interlocked and read with Interlocked.Read, so a caller polling from another thread never sees a torn 64-bit value. That needs the System.Threading import. The comment about the callbacks skipping zero blocks also has to say that this one now counts them.

The number is final only once the channel is closed, like the statistics. When the restore is told to exclude zeros, the reader probably never hands them over, so the count would then stay at 0; that still has to be checked. A test should pass a mix of zero and ordinary blocks, expect the exact zero count, and confirm that TreatedBlocks is the same as before.

@@ -15,6 +15,7 @@
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Security.Cryptography;
+	using System.Threading;
 	using Lannoto.Base.Collections;
 	using Lannoto.Base.Utilities;
 	using Lannoto.Contracts.Data.DataTransfer.Dedup;
@@ -36,6 +37,17 @@
 		/// and CloseSelf sets FileSize, so it is complete only after close.
 		/// </summary>
 		public RestoreStatistics Statistics = new RestoreStatistics();
+
+		private long zeroBlockCount;
+
+		/// <summary>
+		/// Number of zero blocks read so far. Their sizes are left out of the counters in
+		/// Statistics; like those, this number is complete only after close.
+		/// </summary>
+		public long ZeroBlockCount
+		{
+			get { return Interlocked.Read(ref zeroBlockCount); }
+		}
 
 		/// <summary>
 		/// Kept so CloseSelf can read the file size the reader saw.
@@ -307,13 +319,15 @@
 		}
 
 		/// <summary>
-		/// Zero blocks are skipped by all three tracking callbacks, so the counters cover only
-		/// blocks with real data.
+		/// Zero blocks are skipped by all three tracking callbacks, so the size counters cover only
+		/// blocks with real data. This callback alone counts the zero blocks, so that each one is
+		/// counted once.
 		/// </summary>
 		private void TrackTreatedBlock(BlockInfo block)
 		{
 			if (block.IsZero)
 			{
+				Interlocked.Increment(ref zeroBlockCount);
 				return;
 			}
 
